A tool's translated ToolInfo.xaml replaces the English one completely. If a translation leaves out a key, the agent acts as though the tool never set it: the name turns into the tool ID, the description goes blank, the group, tags, menu items and non-translated keywords vanish, and without toolID the tool itself is missing. Translators therefore have to copy every language-independent setting into every language. A key absent from the translated info should take its English value, while anything the translation does give must still win. Fully translated tools and the English search fallback must behave as today.

The extraction reads ToolInfo.xaml twice. The first read happens under the thread's UI culture and ends up in `rd`; the second happens under the invariant culture and ends up in `inv`. Almost every field of `ToolInfoWrap` is filled from `rd` alone. `inv` serves only `invariantToolName` and `invariantKeywords`.

That is the gap. A translated dictionary is a whole resource of its own and does not inherit keys from the English one. When a translator leaves a key out, `rd[key]` is null and the code goes straight to its hard default: the id for `toolName`, an empty string for `description`, false for the two flags, null for `group`, `runAction` and `menuItems`. The English value is loaded a few lines later and never asked.

The keys that have nothing to do with language suffer most. `group`, `tags`, `runAction`, `hidePrefsMenu` and the icon paths are the same in every language, and `nontranslatedKeywords` says so in its name. Each of them must still be copied into every translated dictionary, and a setting added later in English only is silently absent for everyone else.

Take a German UI and a tool whose English dictionary has toolID "sample", toolName "Sample", description "Edits images", keywords "image;photo", nontranslatedKeywords "png; jpg", group "media" and showNewLabel true. Its German dictionary has only toolID "sample", toolName "Beispiel" and keywords "bild;foto". Today the wrap gets "Beispiel" and the two German keywords, but the description is "", the non-translated keywords are an empty array, the group is null and the new label is off. With the lookup I want, the name and keywords are unchanged, the description is "Edits images", the non-translated keywords are "png" and "jpg", the group is "media" and the label is on.

A shorter translation fares worse. If the German dictionary holds nothing but toolName "Beispiel", `id` is null today and the method returns before any wrap exists, so the program is treated as no tool at all in German and as a tool in English. Afterwards the id comes from the English layer, and the tool appears as "Beispiel" with everything else in English.

The smallest fix would be to append `?? inv?[key] as string` to each line of the initializer. That repeats the rule about ten times, and the next key somebody adds would easily miss it. I prefer one small private type, `LayeredInfo`, that holds both dictionaries and answers a key from the translated one first and the English one second. The initializer then states only the key, its type and its last default.

I also consider copying missing entries from one `ResourceDictionary` into the other. That would blur which value came from where, and the search fallback needs exactly that distinction: `invariantToolName` and `invariantKeywords` must come from the English layer even when a translation exists. So `getNeutral` stays a separate question next to `get`.

Walking the full chain of parent cultures would be more general still, for instance a regional dictionary over its parent language over English. It costs another load per step for each tool, and the resource lookup probably already picks the parent language when no regional one exists. Two layers are what the code loads already, so I stay with those.

The rule for what counts as given needs care. A translated value wins whenever it is present with the expected type, even if it is an empty string, because that is today's result and a translation may blank a text on purpose. Flags need the same treatment: `getFlag` compares nullable values, so an explicit false in the translation beats a true in English. Testing for truth instead would get that case wrong. A value of the wrong type is read as absent, as the `as` casts do now, except that the English value gets its chance before the default.

`menuItems` is taken as a whole array. If a translation lists its own items, those are the items; I do not try to pair them with the English ones, since nothing here says how items correspond. Keywords also come from one layer only. When a translation has none, `keywords` equals `invariantKeywords`, which is already the normal state under an English UI, so search should cope with it.

The icon lines follow the same lookup. `icon` keeps Images/appIcon.ico as its last default, but an icon path given only in English is now used before it. Today that path is ignored under a translated UI, and a tool without an image at the default location probably runs into trouble there. Resolving the path still happens under the user's UI culture, because the culture is restored before `addImage` is called.

Switching the culture moves into `loadInfoDictionary`, which takes the culture it should read in and puts the previous one back in a `finally`. The swap then surrounds exactly the load that needs it and is no longer wrapped around the assignments. A missing dictionary still gives null. `LayeredInfo.load` returns null when the first read finds nothing, so a program without tool info is still loaded only once and still ends at the empty id check. The English layer may be null on its own, which `getNeutral` and `getFlag` allow for.

Callers keep their entry points: `ToolsCenter` calls `loadToolsInfo` and `loadToolInfoWrap` exactly as before, and the difference reaches it only through fuller wraps. It is worth checking how the background scan compares a fresh wrap with stored info, since partly translated tools will probably look changed once. `splitList` keeps its name and its `object` parameter, because an existing test finds it by reflection as a non-public static method.

Tests should pin down the precedence rather than the loading. The cases that matter are a key in both layers, a key only in English, a key in neither, an empty translated string, and a translated false over an English true. One more should use a dictionary pair where only English has `toolID` and check that a wrap comes out, and one should confirm that the invariant name and keywords stay English under a translated UI. The class comment has to state the fallback too, since authors of these dictionaries need to know what they may leave out.

@@ -18,6 +18,9 @@
 	/// tags (ToolTag names split on ';'), group, showNewLabel, hidePrefsMenu, runAction (a
 	/// CustomRunActions.RunAction name), menuItems (an array of ToolMenuItem), icon and activeIcon
 	/// (resource paths in the tool's assembly; icon defaults to Images/appIcon.ico).
+	/// A key missing from the translated dictionary of the UI language is taken from the neutral
+	/// (English) one, so a translation needs only the keys it changes. A key that the translation
+	/// gives always wins, even when its value is empty or false.
 	/// </summary>
 	internal static class ToolInfoExtractor
 	{
@@ -76,41 +79,34 @@
 			try {
 				Assembly asm = Assembly.LoadFrom(path);
 				string asmName = asm.GetName().Name;
-				ResourceDictionary rd = loadInfoDictionary(asmName);
-				string id = rd?["toolID"] as string;
+				LayeredInfo info = LayeredInfo.load(asmName);
+				string id = info?.get<string>("toolID");
 				if (string.IsNullOrEmpty(id))
 					return;
 
 				var wrap = new ToolInfoWrap {
 					toolID = id,
 					installPath = path,
-					toolName = rd["toolName"] as string ?? id,
-					description = rd["description"] as string ?? "",
-					keywords = splitList(rd["keywords"]),
-					nontranslatedKeywords = splitList(rd["nontranslatedKeywords"]),
-					tags = new ToolsTags(rd["tags"] as string),
-					group = rd["group"] as string,
-					showNewLabel = rd["showNewLabel"] as bool? ?? false,
-					hidePrefsMenu = rd["hidePrefsMenu"] as bool? ?? false,
-					runAction = rd["runAction"] as string,
-					menuItems = rd["menuItems"] as ToolMenuItem[],
+					toolName = info.get<string>("toolName") ?? id,
+					description = info.get<string>("description") ?? "",
+					keywords = splitList(info.get<string>("keywords")),
+					nontranslatedKeywords = splitList(info.get<string>("nontranslatedKeywords")),
+					tags = new ToolsTags(info.get<string>("tags")),
+					group = info.get<string>("group"),
+					showNewLabel = info.getFlag("showNewLabel"),
+					hidePrefsMenu = info.getFlag("hidePrefsMenu"),
+					runAction = info.get<string>("runAction"),
+					menuItems = info.get<ToolMenuItem[]>("menuItems"),
 					licenseApplyInfo = Utils.createLicenseApplyInfo(asm).getFlags(),
 				};
 
-				// The same dictionary read in the neutral (English) culture gives the invariant
-				// name and keywords that search falls back to.
-				CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-				try {
-					ResourceDictionary inv = loadInfoDictionary(asmName);
-					wrap.invariantToolName = inv?["toolName"] as string ?? wrap.toolName;
-					wrap.invariantKeywords = splitList(inv?["keywords"]);
-				} finally {
-					Thread.CurrentThread.CurrentUICulture = culture;
-				}
-
-				addImage(wrap, asmName, rd["icon"] as string ?? "Images/appIcon.ico", id + ToolsCenter.toolExtension);
-				addImage(wrap, asmName, rd["activeIcon"] as string, id + ".active" + ToolsCenter.toolExtension);
+				// The neutral (English) dictionary alone gives the invariant name and keywords
+				// that search falls back to.
+				wrap.invariantToolName = info.getNeutral<string>("toolName") ?? wrap.toolName;
+				wrap.invariantKeywords = splitList(info.getNeutral<string>("keywords"));
+
+				addImage(wrap, asmName, info.get<string>("icon") ?? "Images/appIcon.ico", id + ToolsCenter.toolExtension);
+				addImage(wrap, asmName, info.get<string>("activeIcon"), id + ".active" + ToolsCenter.toolExtension);
 				AppDomain.CurrentDomain.SetData("wrap", wrap);
 			} catch (BadImageFormatException) {
 				// Not a .NET program.
@@ -119,12 +115,19 @@
 			}
 		}
 
-		private static ResourceDictionary loadInfoDictionary(string asmName)
-		{
+		/// <summary>
+		/// Reads the assembly's ToolInfo.xaml as it is in the given UI culture; null when there is none.
+		/// </summary>
+		private static ResourceDictionary loadInfoDictionary(string asmName, CultureInfo uiCulture)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = uiCulture;
 			try {
 				return Application.LoadComponent(new Uri($"/{asmName};component/ToolInfo.xaml", UriKind.Relative)) as ResourceDictionary;
 			} catch (IOException) {
 				return null; // no ToolInfo.xaml: not a tool
+			} finally {
+				Thread.CurrentThread.CurrentUICulture = previous;
 			}
 		}
 
@@ -145,5 +148,53 @@
 		{
 			return (value as string)?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray() ?? new string[0];
 		}
+
+		/// <summary>
+		/// One tool's info in two layers: the dictionary of the current UI culture over the
+		/// neutral (English) one. Used only inside the extraction domain.
+		/// </summary>
+		private sealed class LayeredInfo
+		{
+			private readonly ResourceDictionary _local;
+			private readonly ResourceDictionary _neutral; // may be null
+
+			private LayeredInfo(ResourceDictionary local, ResourceDictionary neutral)
+			{
+				_local = local;
+				_neutral = neutral;
+			}
+
+			/// <summary>
+			/// Reads both layers; null when the assembly has no tool info.
+			/// </summary>
+			internal static LayeredInfo load(string asmName)
+			{
+				ResourceDictionary local = loadInfoDictionary(asmName, Thread.CurrentThread.CurrentUICulture);
+				if (local == null)
+					return null;
+				return new LayeredInfo(local, loadInfoDictionary(asmName, CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>
+			/// The translated value, or the neutral one when the translation doesn't give the key.
+			/// </summary>
+			internal T get<T>(string key) where T : class
+			{
+				return _local[key] as T ?? getNeutral<T>(key);
+			}
+
+			internal T getNeutral<T>(string key) where T : class
+			{
+				return _neutral?[key] as T;
+			}
+
+			/// <summary>
+			/// Like get; an explicit false in the translation wins over a neutral true.
+			/// </summary>
+			internal bool getFlag(string key)
+			{
+				return (_local[key] as bool?) ?? (_neutral?[key] as bool?) ?? false;
+			}
+		}
 	}
 }
